The test helper `C` hands .NET strings to the program as C strings, but the copies it makes are not reliably zero-terminated. It allocates one byte more than the UTF-8 text needs and never writes that last byte. Because `malloc` does not clear memory, any C function that reads the string to its end may run on into leftover bytes. Tests that pass today may then fail at random, or check the wrong string. The helper should always produce properly terminated strings, and the tests should pin this down so the fault cannot return unnoticed.

`C` takes the string's UTF-8 bytes, asks `Module.malloc` for `bytes.Length + 1` bytes and copies each byte across in a loop. The extra byte is clearly meant for the terminator, but nothing writes it. `malloc` gives no promise about what a fresh block holds. If the block was used and freed earlier, that byte can be anything.

`S`, and every C function the tests hand these strings to, read up to the first zero byte. So a string from `C` ends wherever the next zero happens to sit. It may be right after the text, or somewhere further along in memory.

Everything downstream depends on the helper. The HTML reference parser gets `C("[Shop.owner.name]")`. The bucket test gets `C("ab")`. The shipping tests pass city names and a price list path through it. Each of these reads its argument to the end, so each depends on memory it does not own.

A concrete case shows the risk. `C("ab")` gets a three-byte block: byte 0 is 97, byte 1 is 98, and byte 2 is unset. The test expects `getBucket(t, C("ab"))` to be `195 % 7`, which is 6. Suppose the unset byte held 5 and the byte after it were zero. The sum would then be 200, and the bucket 200 % 7, which is 4. The test would fail even though the hashing is correct.

A file path with stray bytes after it would make `readPricelist` open a file that does not exist. The tests usually pass only because fresh heap memory tends to be zero. Freshness ends as soon as the allocator reuses a freed block.

The fix belongs in the helper. After the copy loop, `C` sets `p[bytes.Length] = 0` before returning. I considered allocating through something that clears memory, but `C` only calls `Module.malloc`. Writing the one byte ourselves is exact and needs nothing new. Callers get the same kind of pointer as before, now with a reliable end. Every line that uses `BuildTests.C` keeps compiling and gets the string it always meant to pass.

The comment inside `C` says that the UTF-8 bytes are copied but nothing about a terminator. It should also state that the terminator is written there and why. The header comment lists what the tests cover and should now include `C` itself.

A test has to pin this down, or the fault can return silently. Clean memory usually hides it, so checking the string's behaviour through `S` is not enough. The test should read the byte at offset `length` directly and require it to be 0. I'll write this as a theory over a few inputs:
- the empty string, whose terminator is its only byte;
- "ab";
- the reference text the parser test uses.

Each case also compares `S` of the result with the input, for a round trip.

A separate fact covers "Ö". Its UTF-8 form is two bytes, so the terminator belongs at offset 2 and the byte at offset 1 is non-zero. This catches a mistaken "fix" that writes the zero at the character count instead of the byte count. I compare the bytes directly rather than round-tripping "Ö" through `S`. That keeps the check independent of how `new string(sbyte*)` decodes non-ASCII text.

The bucket test can also be sharpened. These are the cases where a missing terminator shows up most directly, because every stray byte changes the sum. A one-byte string "a" should land in `97 % 7`, which is 6. The empty string sums to nothing and should probably land in bucket 0, like the null string already does. That follows from the sum-then-remainder rule stated in the existing comment. The empty case is worth having because, before the fix, its single allocated byte is left entirely to chance.

No existing assertion is loosened. The parser, collection and `pow10` checks stay as they are, and `Root` is untouched. The assembly attribute that serialises the tests stays too: the new tests only allocate and read their own buffers, so they do not disturb the shared static state it protects. The buffers are still never freed, as the existing comment in `C` says, which is acceptable for a test process.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: C and S convert between .NET strings and C strings, and Root finds the shipped
- * data. The tests cover the HTML reference parser, hand-built collections, pow10 and the table's
- * hash buckets. The assembly attribute runs all tests one after another, because they share the
+ * data. C's strings always end with a zero byte, and the first tests check that before anything
+ * else relies on it. The tests then cover the HTML reference parser, hand-built collections, pow10
+ * and the table's hash buckets. The assembly attribute runs all tests one after another, because they share the
  * program's static state such as the CGI form.
  */
 using Xunit;
@@ -13,14 +14,17 @@
     internal static sbyte* C(string s)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
-        // The string's UTF-8 bytes are copied, so "Ö" takes two bytes; the tests never free these
-        // buffers.
+        // The string's UTF-8 bytes are copied, so "Ö" takes two bytes, and a zero byte follows
+        // them; the tests never free these buffers.
         sbyte* p = (sbyte*)Module.malloc((uint)bytes.Length + 1);
         for (int i = 0; i < bytes.Length; i++)
         {
             p[i] = (sbyte)bytes[i];
         }
 
+        // malloc does not clear the block, so the terminator has to be written here; without it
+        // every C function reads on into whatever the allocator left behind.
+        p[bytes.Length] = 0;
         return p;
     }
 
@@ -44,6 +48,30 @@
 
             return dir;
         }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ab")]
+    [InlineData("[Shop.owner.name]")]
+    public void CStringsEndWithAZeroByte(string s)
+    {
+        // The byte right after the text must be 0 itself, not merely some zero further on, so it
+        // is read directly instead of trusting S alone.
+        int length = System.Text.Encoding.UTF8.GetByteCount(s);
+        sbyte* p = C(s);
+        Assert.Equal(0, p[length]);
+        Assert.Equal(s, S(p));
+    }
+
+    [Fact]
+    public void CStringTerminatorFollowsTheUtf8Bytes()
+    {
+        // "Ö" is one character but two UTF-8 bytes, so its terminator sits at offset 2.
+        sbyte* p = C("Ö");
+        Assert.NotEqual(0, p[0]);
+        Assert.NotEqual(0, p[1]);
+        Assert.Equal(0, p[2]);
     }
 
     [Fact]
@@ -122,6 +150,10 @@
         // a null string goes to bucket 0.
         Assert.Equal(195 % 7, Module.getBucket(t, C("ab")));
         Assert.Equal(0, Module.getBucket(t, (sbyte*)null));
+        // Any stray byte after the text would change the sum, so short strings show a missing
+        // terminator at once: "a" is 97 alone, and "" sums to 0 and goes to bucket 0.
+        Assert.Equal(97 % 7, Module.getBucket(t, C("a")));
+        Assert.Equal(0, Module.getBucket(t, C("")));
         Assert.Equal(16 % 7, Module.getBucket(t, 2.5f));
         // An object goes by its address.
         Assert.Equal((int)(nint)t % 7, Module.getBucket(t, (@object*)t));
